The fight buttons are created before it is known whether the hero can be wired. If the first entry in the shared hero list has been destroyed, or has no CharacterController yet, every frame raises an exception and leaves another unwired copy of the buttons in the scene.

Nothing should be built until a hero can take the controls. Destroyed entries should be passed over in favour of the next living hero. A living hero that is not ready should be waited for, not replaced by a later one. Even if wiring fails, there should never be more than one copy.

Finder treats a non-empty hero list as proof that there is a hero to wire. Once list.Count is not zero it instantiates prefab_FightButton, and only then takes list[0].Key and asks it for a CharacterController. The order is the trouble: the visible, lasting side effect comes first, and the step that can fail comes second.

Two states of the list make that second step fail. In the first, the entry's object has been destroyed while the entry is still there, so the lookup on it throws. HeroList comes from NamedList__PS0016.AddList under a key, so other code fills it, and probably nothing guarantees that entries leave it at the moment their object dies; that still has to be checked on the list's side. In the second, the object is alive but GetComponentInChildren finds no active CharacterController, returns null, and the assignment to interfaceCamera throws.

Either way the exception leaves Finder before it reaches Destroy(this), which sits at the very end. The component therefore survives, LateUpdate calls Finder again on the next frame, and another copy of the buttons is instantiated. A hero whose controller turns up thirty frames late costs thirty orphaned sets of buttons, and the thirty-first is the one that works. With a destroyed entry at the front it never ends, even if a perfectly good hero stands second.

So the hero has to be settled before anything is built. I move the search into its own method, FindHeroController, which returns either a controller that can be wired or null, and Finder instantiates only for a non-null result. A null result does what the empty list does today: nothing is built and the next LateUpdate looks again.

The two failing states deserve different answers. A destroyed object never comes back, so waiting for it would leave the player without buttons for good; the search has to step past it. A living hero without a controller may well become ready a moment later. If the search went on to the next entry there too, the buttons could land on a different character merely because it finished setting up sooner, and since the wiring is done once that mistake would stick. The search therefore stops at the first living entry and returns whatever that one has, including null.

The comparison hero.Key == null is enough to spot the destroyed case. Key offers GetComponentInChildren, so it is a GameObject or a Component, and Unity's equality operator reports a destroyed object of either kind as null. I don't remove dead entries from the list. It is shared, the comment on the field says this class only reads it, and cleaning it up belongs to whoever registers heroes.

That leaves failures in the wiring itself, for instance from a prefab that isn't laid out as the code expects. Polling cannot cure such a fault, yet with Destroy(this) as the last statement it would still produce one more copy per frame. I ask for the destruction directly after Instantiate instead. Unity carries it out at the end of the frame, not on the spot, so GetComponentInChildren<Camera>() and the rest of the method still run on a live component. A wiring error then shows up once, beside a single set of buttons. Wrapping the wiring in a try/finally would achieve the same, but would add a level of nesting around the whole loop for no gain.

Take a list whose first entry is destroyed and whose second is a ready hero. Today Count is 2, a copy is instantiated, the lookup on list[0].Key throws, and the same happens on every later frame. With the new lines the first entry is skipped, the second supplies the controller, one copy is built and the component goes away. Take next a single living hero without a controller: today that is one exception and one stray copy per frame, while with the new lines the search returns null and no copy exists until the controller does.

The ordinary case keeps its result. When the first entry is alive and has its controller, the search returns exactly what list[0] gives now, on the same frame, and the component is gone by the end of it. That matters because existing test code adds the component at runtime, assigns prefab_FightButton and expects the component to have vanished from its object afterwards. An unassigned prefab also behaves as before: Instantiate throws before the destruction is requested, so polling continues and no copy is made.

Tests should pin down four things: a destroyed first entry followed by a ready hero wires the second; a living first hero without a controller produces no buttons over several frames, even with a ready hero behind it; once that controller is added, exactly one set appears and belongs to the first hero; and a failure during wiring leaves one copy and no component. The comments at the top of the file, on HeroList and around the destruction describe the old order, so they change along with the code.

@@ -1,9 +1,11 @@
 /*
- * Polls in every LateUpdate until the shared named list under Key_Hero holds an entry, then builds
- * the fight-button UI from prefab_FightButton. The UI is wired to the first hero in that list.
- * That hero's CharacterController receives this object's camera, and the press and release
+ * Polls in every LateUpdate until the shared named list under Key_Hero holds a hero that is ready,
+ * then builds the fight-button UI from prefab_FightButton. The UI is wired to the first hero in
+ * that list that still exists; while that hero has no CharacterController, nothing is built.
+ * The hero's CharacterController receives this object's camera, and the press and release
  * messages of the direction, pickup and attack buttons are pointed at the hero's GameObject with
- * matching method names. The component then destroys itself, so the wiring happens once.
+ * matching method names. The component destroys itself in the frame that builds the UI, so the
+ * wiring is attempted only once.
  */
 using ZENRIVAN;
 using System;
@@ -15,7 +17,8 @@
     public bool isCreateFButton;
     public string Key_Hero = "HeroCharacters";
     /// <summary>
-    /// Fetched in Awake through AddList with Key_Hero; Finder only reads its entries.
+    /// Fetched in Awake through AddList with Key_Hero; FindHeroController only reads its entries
+    /// and leaves those of destroyed heroes in place.
     /// </summary>
     private NamedList__PS0016 HeroList;
     public string MyName = "MainUI";
@@ -30,13 +33,17 @@
 
     private void Finder()
     {
-        List<ZENRIVAN.NamedList.OneData_Infor> list = this.HeroList.get_InforList();
-        // With an empty list nothing is built, and the check repeats on the next LateUpdate.
-        if (list.Count != 0)
+        // Only this one hero is wired; any further heroes are left alone.
+        CharacterController heroController = this.FindHeroController();
+        // Without a ready hero nothing is built, and the check repeats on the next LateUpdate.
+        if (heroController != null)
         {
             GameObject fightButtons = (GameObject) UnityEngine.Object.Instantiate(this.prefab_FightButton);
-            // Only the first entry is wired; any further heroes are left alone.
-            CharacterController heroController = list[0].Key.GetComponentInChildren<CharacterController>();
+            // Destroys only this component, not the GameObject; the instantiated UI remains.
+            // Requested before the wiring, so LateUpdate stops and no second copy is built even
+            // if the wiring below fails. Unity carries it out at the end of the frame, so the
+            // component can still be used in the rest of this method.
+            UnityEngine.Object.Destroy(this);
             heroController.interfaceCamera = GetComponentInChildren<Camera>();
             // Buttons are told apart by exact collider name; colliders with any other name are
             // left untouched.
@@ -105,9 +112,6 @@
                     }
                 }
             }
-            // Destroys only this component, not the GameObject, so LateUpdate stops and the
-            // buttons are built once; the instantiated UI remains.
-            UnityEngine.Object.Destroy(this);
         }
     }
 
@@ -115,4 +119,25 @@
     {
         this.Finder();
     }
+
+    /// <summary>
+    /// Returns the CharacterController of the first hero in the list that still exists. Returns
+    /// null while there is no such hero, or while that hero has no active CharacterController.
+    /// </summary>
+    private CharacterController FindHeroController()
+    {
+        foreach (ZENRIVAN.NamedList.OneData_Infor hero in this.HeroList.get_InforList())
+        {
+            // A destroyed hero compares equal to null. It can never be wired, so it must not
+            // block the heroes behind it.
+            if (hero.Key == null)
+            {
+                continue;
+            }
+            // A living hero is waited for, even if a later one is ready sooner; otherwise the
+            // buttons could end up on the wrong character for good.
+            return hero.Key.GetComponentInChildren<CharacterController>();
+        }
+        return null;
+    }
 }
